Masked label values can only be moved one increment at a time, and only forward. Someone who wants to resume a run at label 500, or go back a few labels to reprint damaged ones, has to repeat the single step hundreds of times and has no way back at all. Let the starting values of a label's masked text and barcode items be read for any position in the sequence, before or after the current one, and let a single masked value be moved by any whole number of increments. Existing calls must keep returning what they return today.

GetMaskedItems hands back, for each masked item, the Text or Code exactly as it stands on the label. That is the right starting point for a run that begins at the first label and for no other. IncrementMaskedValue takes a value, a mask and an increment, and adds the increment exactly once. Nothing in either signature expresses a distance or a direction, so a caller who wants the values for a later label has to loop, and a caller who wants an earlier one is stuck.

The limit sits in the arithmetic. For every moving position the loop sums the current index, the step index and the carry, then compares the sum with the set length. If the sum fits, it is stored; otherwise the carry becomes 1 and one set length is subtracted. That is only correct because index and step are both below the set length, as the comment there says. A larger multiple would need more than one subtraction, and a negative sum would pass the comparison and be stored as a negative index.

The plainest alternative is to call the single step repeatedly inside GetMaskedItems. That covers forward movement with no change to the arithmetic, but it reparses the value and mask on every pass, its cost grows with the distance, and it still offers nothing for going back. Multiplying the step at each position does the whole jump in one pass over the characters, and the same formula serves both directions.

The multiplication is sound because the moving positions behave like the digits of one number with mixed bases. Adding the same number n times gives the same digits as adding n times that number, provided the carry is passed on in full instead of being capped at 1. This does assume that each character set lists a character only once, since characters are mapped to positions and back. That is probably so, but it still has to be checked against the sets themselves.

I take the comment's own example: a ten-character set, indexes [1,9] and steps [0,1]. Today one call gives 9+1=10, which wraps to 0 with a carry, then 1+0+1=2, so [2,0]. Reaching three steps ahead takes two more calls, through [2,1] to [2,2]. With a count of 3 the right position becomes 9+3=12, which leaves 2 and carries 1, and the left becomes 2. The result is [2,2] in one call.

Going back ten from the same [1,9], the right position is 9-10=-1. C# integer division truncates toward zero, so -1 divided by 10 is 0 with a remainder of -1, and neither is usable as a digit and a carry. I correct a negative remainder by adding the set length and taking one off the carry, which gives digit 9 and carry -1. The left position is then 1+0-1=0, so the result is [0,9], exactly ten below the start.

Overflow needs care now that a count is multiplied in. A step index of 9 times a count near the top of the int range does not fit in an int, and the wrapped product would quietly produce a wrong serial. I do the sum and the carry in long, where a small index times any int has ample room. The remainder is below the set length once corrected, so casting it back to int for the index array is safe.

Compatibility matters because LabelPrinter already calls GetMaskedItems with just the label and IncrementMaskedValue with three arguments. I make both new inputs optional, with an offset of 0 for the former and a count of 1 for the latter, so those calls compile as they are. For a count of 1 the sum is still below twice the set length, so the division yields a carry of 0 or 1 and the remainder equals the old result after its single subtraction.

There is one trap in the zero offset. IncrementMaskedValue turns a null value into an empty string, whereas GetMaskedItems stores whatever Text or Code holds, null included. Sending every item through the increment, even for zero steps, would swap null for empty in the dictionary. So I keep the direct read when the offset is 0 and call the increment only for a real move, using the mask and increment of that same item.

Fixed positions keep their treatment: a step index of -1 is skipped without touching the carry, so a larger or negative carry crosses a separator just as a carry of 1 does now. The carry out of the leftmost position is still dropped. Going back, this means two zero indexes with steps [0,1] become [9,9] in a ten-character set, the mirror image of the existing rollover. I state the wrap in the documentation so that nobody expects an error at the ends.

The comments have to follow the behaviour. The header says masked values are stepped forward and an increment is added, and the loop comment justifies one subtraction; both would become misleading. GetMaskedItems says it maps to the current Text or Code, which holds only without an offset. I rewrite these and carry both directions in the loop's example, because the negative correction is the part a later reader is most likely to question.

A test should compare a jump of n with n single steps over a mask mixing sets of different lengths around a fixed separator. It should also check that n forward followed by n back restores the value, that a count of zero leaves it alone, that both ends wrap, and that a very large count does not overflow. For GetMaskedItems it should pin a text item and a barcode item at a nonzero offset, and a null text staying null without one. Using the offset from the print path is a separate decision for its callers.

@@ -1,9 +1,9 @@
 /*
  * Inspects a label's items for counters, masks, overflow-split text and data fields, and steps
- * masked values forward. Each Has method stops at the first matching item. The Get methods return
+ * masked values forward or back. Each Has method stops at the first matching item. The Get methods return
  * dictionaries keyed by the item's position in label.Items, so their keys only line up with that
- * list while it is unchanged. IncrementMaskedValue works character by character, adding an
- * increment with carry and driven by the same Mask and MaskIncrement properties the masked-item
+ * list while it is unchanged. IncrementMaskedValue works character by character, adding any whole
+ * number of increments in one pass with carry, driven by the same Mask and MaskIncrement properties the masked-item
  * checks test. The label is passed by ref but only read.
  */
 using System;
@@ -116,10 +116,17 @@
 		return x;
 	}
 
-	internal static global::System.Collections.Generic.Dictionary<int, string> GetMaskedItems(ref global::Neodynamic.SDK.Printing.ThermalLabel label)
-	{
-		// Uses the same test as HasMaskedItems and maps each masked item's index to its current
-		// Text or Code.
+	/// <summary>
+	/// Returns the masked items' values as they stand stepOffset increments away from the label's
+	/// own values. A positive offset looks ahead in the sequence, a negative one looks back, and 0
+	/// returns the values unchanged.
+	/// </summary>
+	internal static global::System.Collections.Generic.Dictionary<int, string> GetMaskedItems(ref global::Neodynamic.SDK.Printing.ThermalLabel label, int stepOffset = 0)
+	{
+		// Uses the same test as HasMaskedItems and maps each masked item's index to its Text or
+		// Code, moved by stepOffset. Without an offset the property is stored as it is, so a null
+		// stays null instead of becoming empty in IncrementMaskedValue. The items themselves are
+		// not modified.
 		global::System.Collections.Generic.Dictionary<int, string> dictionary = new global::System.Collections.Generic.Dictionary<int, string>();
 		global::Neodynamic.SDK.Printing.Item item = null;
 		for (int num = 0; num < label.Items.Count; num++)
@@ -129,21 +136,32 @@
 			{
 				if (!string.IsNullOrEmpty(((global::Neodynamic.SDK.Printing.TextItem)item).Mask) && !string.IsNullOrEmpty(((global::Neodynamic.SDK.Printing.TextItem)item).MaskIncrement))
 				{
-					dictionary.Add(num, ((global::Neodynamic.SDK.Printing.TextItem)item).Text);
+					global::Neodynamic.SDK.Printing.TextItem textItem = (global::Neodynamic.SDK.Printing.TextItem)item;
+					dictionary.Add(num, stepOffset == 0
+						? textItem.Text
+						: IncrementMaskedValue(textItem.Text, textItem.Mask, textItem.MaskIncrement, stepOffset));
 				}
 			}
 			else if (item is global::Neodynamic.SDK.Printing.BarcodeItem)
 			{
 				if (!string.IsNullOrEmpty(((global::Neodynamic.SDK.Printing.BarcodeItem)item).Mask) && !string.IsNullOrEmpty(((global::Neodynamic.SDK.Printing.BarcodeItem)item).MaskIncrement))
 				{
-					dictionary.Add(num, ((global::Neodynamic.SDK.Printing.BarcodeItem)item).Code);
+					global::Neodynamic.SDK.Printing.BarcodeItem barcodeItem = (global::Neodynamic.SDK.Printing.BarcodeItem)item;
+					dictionary.Add(num, stepOffset == 0
+						? barcodeItem.Code
+						: IncrementMaskedValue(barcodeItem.Code, barcodeItem.Mask, barcodeItem.MaskIncrement, stepOffset));
 				}
 			}
 		}
 		return dictionary;
 	}
 
-	internal static string IncrementMaskedValue(string value, string mask, string increment)
+	/// <summary>
+	/// Moves a masked value by the given number of increments in a single pass. A negative count
+	/// steps back and 0 leaves the value where it is. The value wraps around at both ends of its
+	/// range.
+	/// </summary>
+	internal static string IncrementMaskedValue(string value, string mask, string increment, int steps = 1)
 	{
 		// Null becomes empty, and empty is returned as it is.
 		if (string.IsNullOrEmpty(value))
@@ -239,13 +257,14 @@
 			}
 		}
 		int[] resultIndexes = new int[length];
-		int carry = 0;
-		// Adds right to left like a number whose positions may have different bases. Fixed
-		// positions are skipped without clearing the carry, so it passes on to the next position
-		// to the left. A carry out of the leftmost position is dropped. Index and step are both
-		// below the set length, so the sum stays below twice the length and one subtraction wraps
-		// it. Example with a 10-character set, indexes [1,9] and steps [0,1]: 9+1=10 wraps to 0
-		// with carry, then 1+0+1=2, giving [2,0].
+		long carry = 0;
+		// Adds right to left like a number whose positions may have different bases. Each position
+		// moves by its own step times the number of steps, so the carry can exceed 1 and is
+		// negative when stepping back. Fixed positions are skipped without clearing the carry, so
+		// it passes on to the next position to the left. A carry out of the leftmost position is
+		// dropped. Example with a 10-character set, indexes [1,9] and steps [0,1]: moving by 3
+		// gives 9+3=12, which leaves 2 and carries 1, then 1+0+1=2, giving [2,2]. Moving by -10
+		// gives 9-10=-1, which leaves 9 and carries -1, then 1+0-1=0, giving [0,9].
 		for (int num3 = length - 1; num3 >= 0; num3--)
 		{
 			if (stepIndexes[num3] == -1)
@@ -254,15 +273,18 @@
 				continue;
 			}
 			int setLength = charSets[setIndexes[num3]].Length;
-			int num4 = currentIndexes[num3] + stepIndexes[num3] + carry;
-			carry = 0;
-			if (num4 < setLength)
-			{
-				resultIndexes[num3] = num4;
-				continue;
-			}
-			carry = 1;
-			resultIndexes[num3] = num4 - setLength;
+			// Summed as long because the step times a large count does not fit in an int.
+			long total = currentIndexes[num3] + (long)stepIndexes[num3] * steps + carry;
+			carry = total / setLength;
+			long remainder = total % setLength;
+			if (remainder < 0)
+			{
+				// Division truncates toward zero, so a negative remainder borrows one more from
+				// the next position to the left.
+				remainder += setLength;
+				carry--;
+			}
+			resultIndexes[num3] = (int)remainder;
 		}
 		global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder(length);
 		for (int j = 0; j < length; j++)
